The administrator test runs the timed table (table 3) all the way from set-up to ranking. The one-question-at-a-time table (table 4) gets much less: it is set, opened, started and moved on by a single question, and then the test ends. Nothing checks that table 4 was stored with the right number and style, that the player is counted in its room, that pausing and resuming keeps its question count, or that it ends and ranks the player. Nothing checks that a refused set-up of an ended table leaves the table alone. The test should cover all of this, so that both kinds of table are checked to the end.

The test logs in an administrator and a plain player. It opens the GM panel from the main menu's setting button and then drives table 3 through set-up, room open, start, the wrong-answer page, pause and resume, end, and the rank page. Nearly every step there has an assertion on GManager.Instance or on the view's texts. Table 4 is the style where the administrator moves on question by question. For that table the test only clicks set-up, room and start. It waits for Status 1 and 2, presses s10_Next once, and checks QuestionNum == 2 and "題號:2". Then it closes the other client.

That leaves gaps that matter for this style in particular. A one-at-a-time table keeps a question counter on the panel, and a pause and resume is exactly the step that could reset or skip it. The test never pauses table 4. It never checks that the set-up really took s1_Num = 4 and s2_Type = 2, because there is no assertion after the Text(54) answer. It never checks that the player is counted in the new room: the wait is just Status == 1, while table 3 waits for Status == 1 && ParticipantNum == 1. It never ends table 4 or looks at its rank page.

On table 3 there are two smaller holes. After the resume (C:18-4 with Text(44)) the test waits for Status == 2 but does not check that s9_QAStatus_Text went back from R_String.Get(279) to R_String.Get(278). The refused set-up on the ended table (Text(53)) is checked only by the message. The test never shows that GManager kept table 3's number and style after the refusal.

I keep the single test method rather than splitting table 4 into a separate fact. Table 4 depends on the state the first half leaves behind: the player already online, table 3 ended, and the refusal just seen. A fresh Harness would mean repeating the whole login and client setup. The file already reads as one story of a session, and the new steps continue it in the same style. I also use only calls the test already makes: Harness.Click, Taps.Answer with the same text numbers, Harness.Until, Taps.Tap on the page tabs, and the same GManager fields. Every message number I expect is one the test already expects for the same action.

After the Text(53) refusal I assert (3, 1) for TableNum and QA_Style. Then I set table 4. After its Text(54) I assert (4, 7, 2) for TableNum, QA_Group and QA_Style. The example values follow from the inputs. s1_Num.value = 4 should give TableNum 4. s4_Input.text is still "7" from table 3, so QA_Group stays 7. On table 3, s2_Type.value = 1 gave QA_Style 1, so s2_Type.value = 2 should probably give QA_Style 2. Today none of those three values is looked at for table 4.

For the room, I change the wait to Status == 1 && GManager.Instance.ParticipantNum == 1 and then check s9_RoomStatus_Text against R_String.Get(274), as on table 3. ParticipantNum may still hold the 1 left over from table 3, so this part of the wait is weak on its own. The Status == 1 half still needs the new room's update. I rely on S:18-1 to S:18-3 refreshing the count with it, which is probably how the panel works, since the table 3 check already depends on it.

Once table 4 is started, I check s9_QAStatus_Text is R_String.Get(278), then tap the rank page and wait for ten items, the first being "答錯 0題：1人". This wait is meaningful. At that point Items still holds the single row from table 3's ranking, so Items.Count == 10 can only come true from the new table's data. It also matters for the end of the test: when I later wait for Items.Count == 1 after ending table 4, the list has just held ten rows. A stale single row from table 3 therefore cannot satisfy the wait.

The question counter is the main point. Under the present lines, one Next gives QuestionNum 2 and "題號:2", and that is all. With the new lines the test goes further. After that Next it pauses with s10_StopQA (Text(43)), waits for Status 4, and checks the pair (279, 288) as on table 3. It resumes with Text(44), waits for Status 2, and checks that QuestionNum is still 2 and the QA status text is back to 278. A second Next then has to give QuestionNum 3 and "題號:3". If a pause lost the counter, the test would fail at the QuestionNum == 2 check. If a resume skipped ahead, it would fail at that same check.

Last, I end table 4 the same way table 3 is ended: Text(51), Text(52), then Status 5. The rank page must show one row, with player.CardID and "小華". This assumes the server puts the online player into table 4's open room as it did for table 3, which is probably the case given the comment about the player joining the table's open room. Pressing s8_SetUpdate on the ended table 4 must again be refused with Text(53), and TableNum must stay 4. Only then is the other client closed.

Comments have to follow the test. The header now says both kinds of table are run from set-up to ranking. The comment before the table 4 section says it is paused and resumed without losing its question, and a new comment marks the end of table 4. No existing assertion is dropped or loosened. The table 3 refusal check and the table 4 set-up and room checks only get stronger conditions, and the Next check stays as it is, with more steps after it.

@@ -5,6 +5,7 @@
 
 // An administrator (Competence 1, S:18-4 at login) opens GManagerUI from the main menu's setting button and
 // drives quiz tables; each action goes out behind its confirmations and S:18-1 to S:18-3 update the panel.
+// Both a timed table and a one-question-at-a-time table are run from set-up to the rank page.
 public class GmTests {
 	static ushort Status { get { return GManager.Instance.Status; } }
 
@@ -67,6 +68,7 @@
 			Harness.Click(view.s10_StopQA);
 			Assert.True(Taps.Answer(Taps.Text(44), 2));
 			Assert.True(Harness.Until(() => Status == 2, 5));
+			Assert.Equal(R_String.Get(278), view.s9_QAStatus_Text.text);
 			Harness.Click(view.s9_QAStatus);
 			Assert.True(Taps.Answer(Taps.Text(51), 2));
 			Assert.True(Taps.Answer(Taps.Text(52)));
@@ -75,26 +77,58 @@
 			Assert.True(Harness.Until(() => GManager.Instance.Items.Count == 1, 5));
 			Assert.Equal((player.CardID.ToString(), "小華"), (GManager.Instance.Items[0].ID, GManager.Instance.Items[0].AliasName));
 
-			// An ended table is not set again; table 4 one question at a time: C:18-5 gives the next one.
+			// An ended table is not set again; table 4 one question at a time: C:18-5 gives the next one,
+			// and a pause and resume in between keeps the question it stood at.
 			Harness.Click(view.s8_SetUpdate);
 			Assert.True(Taps.Answer(Taps.Text(53)));
+			Assert.Equal((3, 1), (GManager.Instance.TableNum, GManager.Instance.QA_Style));
 			view.s1_Num.value = 4;
 			view.s2_Type.value = 2;
 			Harness.Click(view.s8_SetUpdate);
 			Assert.True(Taps.Answer(Taps.Text(41), 2));
 			Assert.True(Taps.Answer(Taps.Text(54)));
+			Assert.Equal((4, 7, 2), (GManager.Instance.TableNum, GManager.Instance.QA_Group, GManager.Instance.QA_Style));
 			Harness.Click(view.s9_RoomStatus);
 			Assert.True(Taps.Answer(Taps.Text(45), 2));
 			Assert.True(Taps.Answer(Taps.Text(46)));
-			Assert.True(Harness.Until(() => Status == 1, 5));
+			Assert.True(Harness.Until(() => Status == 1 && GManager.Instance.ParticipantNum == 1, 5));
+			Assert.Equal(R_String.Get(274), view.s9_RoomStatus_Text.text);
 			Harness.Click(view.s9_QAStatus);
 			Assert.True(Taps.Answer(Taps.Text(49), 2));
 			Assert.True(Taps.Answer(Taps.Text(50)));
 			Assert.True(Harness.Until(() => Status == 2, 5));
+			Assert.Equal(R_String.Get(278), view.s9_QAStatus_Text.text);
+			Taps.Tap(view.ic_Page_Rank);
+			Assert.True(Harness.Until(() => GManager.Instance.Items.Count == 10, 5));
+			Assert.Equal("答錯 0題：1人", GManager.Instance.Items[0].ID);
 			Harness.Click(view.s10_Next);
 			Assert.True(Taps.Answer(Taps.Text(42), 2));
 			Assert.True(Harness.Until(() => GManager.Instance.QuestionNum == 2, 5));
 			Assert.Equal("題號:2", view.QuestionNum.text);
+			Harness.Click(view.s10_StopQA);
+			Assert.True(Taps.Answer(Taps.Text(43), 2));
+			Assert.True(Harness.Until(() => Status == 4, 5));
+			Assert.Equal((R_String.Get(279), R_String.Get(288)), (view.s9_QAStatus_Text.text, view.s10_StopQA_Text.text));
+			Harness.Click(view.s10_StopQA);
+			Assert.True(Taps.Answer(Taps.Text(44), 2));
+			Assert.True(Harness.Until(() => Status == 2, 5));
+			Assert.Equal((2, R_String.Get(278)), (GManager.Instance.QuestionNum, view.s9_QAStatus_Text.text));
+			Harness.Click(view.s10_Next);
+			Assert.True(Taps.Answer(Taps.Text(42), 2));
+			Assert.True(Harness.Until(() => GManager.Instance.QuestionNum == 3, 5));
+			Assert.Equal("題號:3", view.QuestionNum.text);
+
+			// Table 4 ended (C:18-3) like table 3: the player is ranked, and the table is not set again.
+			Harness.Click(view.s9_QAStatus);
+			Assert.True(Taps.Answer(Taps.Text(51), 2));
+			Assert.True(Taps.Answer(Taps.Text(52)));
+			Assert.True(Harness.Until(() => Status == 5, 5));
+			Taps.Tap(view.ic_Page_Rank);
+			Assert.True(Harness.Until(() => GManager.Instance.Items.Count == 1, 5));
+			Assert.Equal((player.CardID.ToString(), "小華"), (GManager.Instance.Items[0].ID, GManager.Instance.Items[0].AliasName));
+			Harness.Click(view.s8_SetUpdate);
+			Assert.True(Taps.Answer(Taps.Text(53)));
+			Assert.Equal(4, GManager.Instance.TableNum);
 			other.Close();
 		}
 	}); }
